The drive type converter only recognises a PID when it is spelled exactly as in its table, in upper case with no extra characters. A drive that reports "11a0" or "074a", or a PID with stray spaces, gets its generic DriveType instead of its proper button style. PIDs should be matched regardless of letter case and surrounding white space, so such drives show the right button.

Convert switches directly on drive.PID, and the comment above the switch admits that matching is exact and case-sensitive, so hex letters must be upper case as listed. The converter is the only thing that has to know this. The PID is a hex value, so "11a0" and "11A0" name the same product. Whatever fills in PID on a ValraVex can hand over lower-case or padded text, and any difference in spelling silently drops the drive into the default branch. Today a PID of "11a0" matches no case and Convert returns drive.DriveType. A PID of "074A " with a trailing space does the same. Neither drive gets the SmartWareV1 or SharedStorage button it should have.

The cause sits in this converter's own job of mapping PIDs, so the fix belongs here too. I could add lower-case duplicates of every case label, but that doubles a long table and still misses padding and mixed case such as "07aA" for "07AA" in other spots. A cleaner fix is to bring the PID into one canonical form before the switch: trimmed and upper-cased with the invariant culture. The table stays exactly as it is. I put that in a small private static helper that returns null for a null PID. The existing null check then works on the normalised value, and the "a null PID uses DriveType" rule stays true. ToUpperInvariant matters here because a culture-sensitive upper-casing could turn an "i" into a dotted capital under some cultures. Hex letters only run up to F, but the invariant form keeps the comparison free of the thread culture. Both calls come from the standard library, and System.Globalization is already imported.

With the new lines, "11a0" becomes "11A0" and Convert returns DriveRadioButtonTypes.SmartWareV1. "074a " becomes "074A" and gets SharedStorage. PIDs that already match, such as "071D", give the same result as before. The listed non-AWE PIDs such as "0730" still break out to drive.DriveType. An unlisted PID, or an empty or all-space PID, still matches nothing and falls through to drive.DriveType, as today. A non-ValraVex value, null included, still gets Portable.

Callers construct the converter and cast the result to DriveRadioButtonTypes for a ValraVex or the selected device. None of them pass anything that changes meaning, so they keep compiling and get the same values for PIDs that already matched. The only visible difference is that mis-cased or padded PIDs now get their mapped style. The doc comment on Convert and the comment above the switch both describe the old case-sensitive behaviour, so both need rewording to match. ConvertBack is untouched.

A test should pin down that "11a0", "11A0" and " 11A0 " all yield SmartWareV1, and that "0746" and "0746 " both yield MBlaze. It should check that "0730" and an unknown PID yield the drive's DriveType, and that a null PID does too. Passing null or a non-ValraVex value should still yield Portable.

@@ -19,8 +19,9 @@
     public class DriveTypeConverter : IValueConverter
     {
         /// <summary>
-        /// Picks the button style from the drive's PID. A null PID and any PID not mapped below use
-        /// the drive's own DriveType. Any value that is not a ValraVex, null included, gets
+        /// Picks the button style from the drive's PID. The PID is matched regardless of letter
+        /// case and surrounding white space. A null PID and any PID not mapped below use the
+        /// drive's own DriveType. Any value that is not a ValraVex, null included, gets
         /// Portable.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,11 +30,13 @@
             {
                 ValraVex drive = value as ValraVex;
 
-                if (drive.PID != null)
+                string pid = NormalizePid(drive.PID);
+
+                if (pid != null)
                 {
-                    // Matching is exact and case-sensitive, so hex letters must be upper case as
-                    // listed.
-                    switch (drive.PID)
+                    // The PID is normalized to trimmed upper case, so it matches the hex letters
+                    // as listed whatever case the drive reports.
+                    switch (pid)
                     {
                         // AWE-Like drives...
                         case "1130":
@@ -92,6 +95,20 @@
             return DriveRadioButtonTypes.Portable;
         }
 
+        /// <summary>
+        /// Brings a PID into the form used by the table in Convert: surrounding white space is
+        /// removed and hex letters are made upper case. Returns null for a null PID.
+        /// </summary>
+        private static string NormalizePid(string pid)
+        {
+            if (pid == null)
+            {
+                return null;
+            }
+
+            return pid.Trim().ToUpperInvariant();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // One-way only: a TwoWay binding throws when it writes back.
